The background loop only behaves while every layer scrolls left at a modest speed from a parent that never moves. A single long frame can carry a layer more than one tile past its reset point, and it then falls behind for several frames, leaving the edge bare. Speeds changed after Start are ignored, and a negative speed makes a layer drift off for good. If the background object moves, the loop drifts with it. A sprite with zero width, or one mirrored with a negative scale, makes Start loop forever. Scrolling should stay seamless in all of these cases.

Today the scroll speeds are read exactly once. Start turns each public speed into a negated Vector3, and from then on Update only ever adds backMoveVector * Time.deltaTime, and the same for the other two layers, to the container's localPosition. The public fields backSpriteMoveSpeed, middleSpriteMoveSpeed and frontSpriteMoveSpeed look like tuning knobs you could change at runtime, for example to speed the background up as the game gets faster. Changing them after Start does nothing, because the vectors are never rebuilt.

The reset is the second problem. Each layer has one check of the form "if world position x is below minus the tile width, add one tile width". It runs at most once per frame, and it only looks in one direction. Take a layer with a world width of 3 moving at 2 units per second. If a frame takes 4 seconds, for example after the app comes back from the background, the container moves 8 units. Suppose it sat at -1 before that frame. It lands at -9, the check moves it to -6, and it needs two more frames before it is back inside the range the clones were built for. During those frames the right edge of the screen has no tiles. Now set a speed to -1. The layer moves right, the check can never fire, and the layer slides away for good, leaving the left side empty.

The check also compares the container's world x against a fixed number. So the loop is anchored to world x zero, not to the object it belongs to. If the background object is moved or follows a camera, the container's world x shifts with it, and the wrap fires too early, too late, or never.

The setup loops have their own hole, and the file's own comment admits it: "A width of zero or less never reaches the limit." The copy count comes from GetBounds().size.x * scale.x. If that product is zero, or negative because the sprite is mirrored with a negative x scale, then currentTotalLength never grows toward Screen.width / 100f. Start then hangs and instantiates clones without end. A mirrored sprite is an ordinary thing to want in a background, so this is a practical risk as well as a theoretical one.

My fix is to stop moving the containers incrementally and track how far each layer has travelled instead. Each layer gets a scrolled distance (backScrolled, middleScrolled, frontScrolled). After Start has parented all three containers, it records each container's localPosition in backStartPosition, middleStartPosition and frontStartPosition. Each frame, a shared ScrollLayer routine adds speed * Time.deltaTime to the distance, using the live public field. It folds the distance into one tile with Mathf.Repeat and then sets the container's world position. That position is the recorded start, turned into world space through this object's transform with TransformPoint, minus the folded distance along x.

Mathf.Repeat fixes both wrap problems at once. It maps any value, however many tiles it spans and whatever its sign, into the range from 0 up to the width. In the long-frame example the distance grows by 8. With a width of 3 and an earlier distance of 1, Mathf.Repeat(9, 3) gives 0, so the layer lands exactly on a tile boundary in the same frame. For a speed of -1 and a width of 5, half a second gives -0.5, and Mathf.Repeat(-0.5, 5) gives 4.5. The container then sits 4.5 left of its start, which shows the same picture as 0.5 to the right because the tiles repeat every 5. It stays inside the stretch the clones cover.

I considered keeping the old shape and turning each if into a while, plus a second while for the other direction. That would fix long frames and negative speeds. But it would still leave the loop anchored to world space, and it would triple the duplicated reset code. Measuring from a recorded start through TransformPoint ties the loop to this object, so it follows it wherever it moves. Once the three layers share one routine, speeds are read in one place each frame, and the move vectors and the lines in Start that built them can go.

One difference follows from moving in world space. The doc comment on the speeds already says "World units per second", but today the movement is applied to localPosition, so under a scaled parent the real speed is the field times the parent's scale. With the new code the field really is world units per second. The background object in the game scene is created with only a position, so its scale is probably 1. In that case speed is the same as today, but placement is not, because the old check wraps against world x zero while this object stands at x -6.4. At distance 0 the new position equals the container's position right after Start, because TransformPoint of a child's localPosition is its world position. The first frame therefore starts from the same place as now.

The boundary behaviour matches too. Take the back layer at 0.8 units per second with a hypothetical world width of 5. Today it slides until its world x first drops below -5, then jumps forward by 5. With the new lines, the folded distance runs from 0 up to just under 5, and when it reaches 5 it wraps to the remainder. The container therefore spans the same positions and jumps at the same moment only when it starts at world x zero, except for what happens exactly on the boundary value.

For the setup, the copy count now uses Mathf.Abs of the bounds width times scale. A mirrored sprite then counts copies like an unmirrored one. Renderer bounds are always non-negative, so the world width that spaces the clones needs no change. Each of the three while loops also requires spriteWidth > 0 and the layer's world width > 0. A layer with no measurable width therefore gets no clones and Start finishes. I am changing the condition instead of wrapping the loops in a new if so that each loop body stays as it is. I am also rewriting the example comment above the back loop so it no longer says that zero width never reaches the limit.

ScrollLayer returns early when the world width is zero or less. This covers a layer whose slot was left null, whose container today scrolls off empty and invisible, and a sprite whose renderer reports no width. Such a layer has no period to fold over, so leaving it in place is the only sensible choice. For null slots nothing changes that anyone could see. A layer whose bounds width is zero while its renderer still reports a width would now scroll a single tile without clones. That combination probably cannot happen, because both widths come from the same sprite and scale.

StopParallax and RunParallax still just flip doUpdate. Because the distance is stored instead of being implied by the container's drifting position, a layer resumes from exactly where it stopped. While stopped, the container stays a child of this object and keeps its last placement. The front object still has to carry a tk2dBaseSprite. I am not changing that, since the copy count still depends on it. The file header and the speed doc comment both describe the old behaviour, "jumps it right by exactly one tile" and "Start negates them", so I am rewriting both to describe folding and live speeds.

Tests should pin down several things. A single Update with a deltaTime several tiles long leaves the container within one tile width of its start. A negative speed keeps the container between its start and one tile to its left. Changing a speed field between frames changes the next step. Moving the background object shifts the container by the same amount. A sprite with scale.x set to -3 gets the same clone count as one with scale.x set to 3. Start completes with a zero-width sprite. Stopping and restarting keeps the scrolled distance unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds three horizontally scrolling background layers at Start. Each assigned sprite or object
  * is moved under a new container and cloned edge to edge to its right. The clones continue until
- * their summed width reaches Screen.width / 100. Update slides each container left at its own
- * speed. When a container passes minus one tile width, Update jumps it right by exactly one tile,
- * so the loop looks seamless. RunParallax and StopParallax only toggle that movement.
+ * their summed width reaches Screen.width / 100. Update moves each container at its own speed,
+ * measured from where the container stood after Start, and folds the distance travelled into a
+ * single tile width, so the loop looks seamless even after a long frame, with a negative speed or
+ * while this object moves. RunParallax and StopParallax only toggle that movement.
  */
 using UnityEngine;
 
@@ -14,16 +15,23 @@
     public GameObject frontObjectToRepeat;
 
     /// <summary>
-    /// World units per second; Start negates them so every layer moves left.
+    /// World units per second, read every frame so they can be changed while running. Positive
+    /// values move a layer left, negative values move it right; either way it keeps looping.
     /// </summary>
     public float backSpriteMoveSpeed = 0.8f;
     public float middleSpriteMoveSpeed = 1.2f;
     public float frontSpriteMoveSpeed = 2.0f; // for the GameObject
 
     // private
-    Vector3 backMoveVector;
-    Vector3 middleMoveVector;
-    Vector3 frontMoveVector;
+    // Distance each layer has travelled left of its start, kept within one tile width.
+    float backScrolled;
+    float middleScrolled;
+    float frontScrolled;
+
+    // Local position of each container once Start has parented it.
+    Vector3 backStartPosition;
+    Vector3 middleStartPosition;
+    Vector3 frontStartPosition;
 
     float backSpriteWorldWidth;
     float middleSpriteWorldWidth;
@@ -43,11 +51,6 @@
     void Start() {
 
         doUpdate = true;
-
-        // set up vectors
-        backMoveVector = new Vector3(-backSpriteMoveSpeed, 0, 0);
-        middleMoveVector = new Vector3(-middleSpriteMoveSpeed, 0, 0);
-        frontMoveVector = new Vector3(-frontSpriteMoveSpeed, 0, 0);
 
         // temp values 
         float spriteWidth = 0;
@@ -65,17 +68,18 @@
         {
             backSpriteToRepeat.gameObject.transform.parent = backSprites.transform;
             // Local bounds width times scale is used only to count copies; the renderer's world
-            // width spaces them and drives the reset in Update.
-            spriteWidth = backSpriteToRepeat.GetBounds().size.x * backSpriteToRepeat.scale.x;
+            // width spaces them and sets the wrap distance in Update. A mirrored sprite has a
+            // negative scale, so the count uses the absolute width.
+            spriteWidth = Mathf.Abs(backSpriteToRepeat.GetBounds().size.x * backSpriteToRepeat.scale.x);
             backSpriteWorldWidth = backSpriteToRepeat.renderer.bounds.size.x;
 
             // repeat sprites
             currentTotalLength = 0;
             currentTotalWorldLength = 0;
             // Example: a 1280-pixel-wide screen gives 12.8, and a width of 5 loops three times (5,
-            // 10, 15), giving three clones plus the original. A width of zero or less never
-            // reaches the limit.
-            while (currentTotalLength < Screen.width / 100f)
+            // 10, 15), giving three clones plus the original. A layer with no width gets no
+            // clones, and Update leaves a layer with no world width in place.
+            while (spriteWidth > 0 && backSpriteWorldWidth > 0 && currentTotalLength < Screen.width / 100f)
             {
                 currentTotalLength += spriteWidth;
                 currentTotalWorldLength += backSpriteWorldWidth;
@@ -104,13 +108,13 @@
         if (middleSpriteToRepeat != null)
         {
             middleSpriteToRepeat.gameObject.transform.parent = middleSprites.transform;
-            spriteWidth = middleSpriteToRepeat.GetBounds().size.x * middleSpriteToRepeat.scale.x;
+            spriteWidth = Mathf.Abs(middleSpriteToRepeat.GetBounds().size.x * middleSpriteToRepeat.scale.x);
             middleSpriteWorldWidth = middleSpriteToRepeat.renderer.bounds.size.x;
 
             // repeat sprites
             currentTotalLength = 0;
             currentTotalWorldLength = 0;
-            while (currentTotalLength < Screen.width / 100f)
+            while (spriteWidth > 0 && middleSpriteWorldWidth > 0 && currentTotalLength < Screen.width / 100f)
             {
                 currentTotalLength += spriteWidth;
                 currentTotalWorldLength += middleSpriteWorldWidth;
@@ -138,13 +142,13 @@
             // The front object must carry a tk2dBaseSprite component, because its bounds and scale
             // set the copy count.
             tk2dBaseSprite frontSprite = frontObjectToRepeat.GetComponent<tk2dBaseSprite>();
-            spriteWidth = frontSprite.GetBounds().size.x * frontSprite.scale.x;
+            spriteWidth = Mathf.Abs(frontSprite.GetBounds().size.x * frontSprite.scale.x);
             frontSpriteWorldWidth = frontObjectToRepeat.renderer.bounds.size.x;
 
             // repeat sprites
             currentTotalLength = 0;
             currentTotalWorldLength = 0;
-            while (currentTotalLength < Screen.width / 100f)
+            while (spriteWidth > 0 && frontSpriteWorldWidth > 0 && currentTotalLength < Screen.width / 100f)
             {
                 currentTotalLength += spriteWidth;
                 currentTotalWorldLength += frontSpriteWorldWidth;
@@ -158,6 +162,11 @@
             }
         }
 
+        // Record where each container stands so Update can measure scrolling from there.
+        backStartPosition = backSprites.transform.localPosition;
+        middleStartPosition = middleSprites.transform.localPosition;
+        frontStartPosition = frontSprites.transform.localPosition;
+
     }
 
     void Update()
@@ -165,29 +174,32 @@
         if (!doUpdate)
             return;
 
+        ScrollLayer(backSprites, backStartPosition, ref backScrolled, backSpriteMoveSpeed, backSpriteWorldWidth);
+        ScrollLayer(middleSprites, middleStartPosition, ref middleScrolled, middleSpriteMoveSpeed, middleSpriteWorldWidth);
+        ScrollLayer(frontSprites, frontStartPosition, ref frontScrolled, frontSpriteMoveSpeed, frontSpriteWorldWidth);
+    }
+
+
+    /// <summary>
+    /// Advances one layer by speed * Time.deltaTime and places its container that far left of its
+    /// start, folded into one tile width so the clones always cover the screen.
+    /// </summary>
+    void ScrollLayer(GameObject container, Vector3 startPosition, ref float scrolled, float speed, float worldWidth)
+    {
+        // A layer with no tile width cannot loop, so it stays where it is.
+        if (worldWidth <= 0)
+            return;
+
         // Scaling by Time.deltaTime keeps the speed the same at any frame rate.
-        backSprites.transform.localPosition += backMoveVector * Time.deltaTime;
-        middleSprites.transform.localPosition += middleMoveVector * Time.deltaTime;
-        frontSprites.transform.localPosition += frontMoveVector * Time.deltaTime;
-
-        // apply background moving and resetting
-        if (backSprites.transform.position.x < -backSpriteWorldWidth)
-        {
-            backSprites.transform.position += new Vector3(backSpriteWorldWidth, 0, 0);
-        }
-
-        if (middleSprites.transform.position.x < -middleSpriteWorldWidth)
-        {
-            middleSprites.transform.position += new Vector3(middleSpriteWorldWidth, 0, 0);
-        }
-
-        if (frontSprites.transform.position.x < -frontSpriteWorldWidth)
-        {
-            frontSprites.transform.position += new Vector3(frontSpriteWorldWidth, 0, 0);
-        }
-
-    }
-
+        scrolled += speed * Time.deltaTime;
+
+        // Fold any distance, several tiles after a long frame or below zero from a negative
+        // speed, back into the range from 0 up to one tile width.
+        scrolled = Mathf.Repeat(scrolled, worldWidth);
+
+        // The start is kept in this object's space, so the loop follows this object when it moves.
+        container.transform.position = transform.TransformPoint(startPosition) - new Vector3(scrolled, 0, 0);
+    }
 
     public void RunParallax()
     {
